A LaserFlashTabItem that is told to flash stays hooked to the major timer until it is told to stop, even after it has left the screen for good, so an abandoned tab can be kept alive and ticking. A restarted blink also picks up mid-cycle, and because FlashOn is false in every dark phase, a template cannot tell a blinking tab from a quiet one.

A tab should blink only while it is loaded, resume an unfinished blink when it is loaded again, always begin with the dark phase, and expose a bindable read-only IsFlashing. Repeated flash requests must not disturb a running blink.

The blink today is nothing more than an event subscription. When OnFlashChange receives IsFlash true, it removes and re-adds MajorTimer_IdleTick on the IdleTick event of Runtime.Instance.Application.MajorTimer. When it receives false, it removes the handler and sets FlashOn to false. No field or property records that the tab has been asked to flash, so the subscription itself is the only memory of the request.

That causes the first problem. The timer is reached through a runtime singleton, so it probably lives as long as the application. A delegate on its IdleTick event holds a reference to the tab, and the only thing that removes it is another flash event with IsFlash false. If the tab is taken out of its window while blinking and nobody sends that second event, the timer keeps the tab reachable and keeps calling it, along with whatever the tab holds.

The second problem is the phase. The comment on the tick handler describes a cycle of five ticks, with the first two dark, the next two lit, and the fifth resetting the counter while the tab is still lit. It also says the counter survives a stop. The third problem is what a template can observe. FlashOn is false during the dark ticks and false when nothing is happening, so a style that wants a steady border around a calling tab has nothing to bind to.

All three come from mixing up the request with the subscription, so I separate them. The request becomes a dependency property, IsFlashing, that is true from a flash event until the event that ends it. The subscription becomes a private matter of two methods, StartTicking and StopTicking, with a bool that says whether the handler is attached. The tab then ticks only when it is both flashing and loaded.

I make IsFlashing read-only through a DependencyPropertyKey with a private setter. A writable property would be a second way to start a blink beside the routed event, and I would have to decide what happens when the two disagree. Templates and triggers only need to read it, and a read-only dependency property serves them fully. FlashOn keeps its registration and its public setter, so existing bindings to it still resolve.

For the lifetime I use the Loaded and Unloaded events that every FrameworkElement has. Merely dropping the blink on Unloaded would be simpler, but it would be wrong: a tab control that sits inside another tab is unloaded when the user switches the outer tab away and loaded again when they return. An alarm that goes silent because someone looked elsewhere is worse than the leak. So Unloaded detaches the timer and leaves IsFlashing true, and Loaded starts the ticks again if IsFlashing is still true.

A weak event subscription would also let an abandoned tab be collected, but it would tick until the collector gets round to it, and it would do nothing for the phase or for a template. Following the loaded state is more direct. Being unselected is not the same as being unloaded: the header of an unselected tab remains in the tree, so such a tab keeps blinking, which is when blinking matters most.

A flash event can arrive before the tab is loaded, for instance from content that raises it early. In that case OnFlashChange sets IsFlashing and does not touch the timer, and the Loaded handler takes over. If the tab already reports IsLoaded while its Loaded event is still on its way, both paths call StartTicking, and the second call returns at once because isTicking is true. A stop that arrives while the tab is unloaded clears IsFlashing, so nothing resumes later.

Repeated requests need care. At present the handler is removed before it is added, which keeps the rate right and leaves the counter alone. If I reset the counter on every request, a source that sends IsFlash true at least once every two ticks would hold the tab in its dark phase for good. So StartTicking returns early when the handler is already attached, and the reset to zero happens only when a blink really begins or resumes.

Take a blink that is stopped after its third tick. Under the present code the counter stays at 3 and FlashOn goes to false. On the next flash request the first tick makes the counter 4, so the tab lights immediately, stays lit through the fifth tick, and only then goes dark for two. With the new code StartTicking puts the counter at 0, the first tick makes it 1, and the tab is dark for two ticks and lit from the third, as on its very first blink.

Now take a tab that is unloaded after its fourth tick without a stop event. Today FlashOn is true at that moment, the handler stays on IdleTick, and the ticks go on changing a tab nobody sees. With the new code the Unloaded handler finds IsFlashing true, detaches, and sets FlashOn to false. If the tab returns, the ticks start from a counter of 0. If it never returns, the timer no longer refers to it.

The Unloaded handler acts only when IsFlashing is true. Without that condition it would write false to FlashOn on every quiet tab that leaves the screen, overwriting a value or one-way binding that somebody has placed there. An explicit stop event, on the other hand, goes on setting FlashOn to false even when no blink is running, because StopTicking does so regardless of isTicking. A quiet tab also never reaches for the runtime singleton while loading or unloading.

One visible consequence is that FlashOn no longer changes on a tab that is not loaded. Anything outside the tab that watches FlashOn of an off-screen tab would notice, and that still has to be checked; IsFlashing is the better thing for it to watch. Selection is separate from all this: LaserLogBaseView builds its arguments from LaserTabItemSelectEvent, and that event keeps its name, type and handler. The comments about the counter surviving a stop and about the handler being removed first have to change too, since neither remains true.

Tests should pin the sequence on a loaded tab: two dark ticks, then three lit, with a second flash request in the middle changing nothing. They should stop after tick three, restart, and expect dark on the first tick. They should unload a blinking tab and check that IsFlashing is true, FlashOn is false and ticks have no effect, then load it and see the blink begin again. Last, a stop sent while unloaded must keep the tab quiet after loading.

@@ -3,6 +3,9 @@
  * LaserTabItemFlash starts or stops a blink, which toggles FlashOn on the major timer's idle
  * ticks, and LaserTabItemSelect selects the tab. Both handlers mark the event handled, so an
  * enclosing tab of this type does not react as well. A left double click raises TabDoubleClick.
+ * IsFlashing remembers that a blink was asked for. The major timer is used only while the tab is
+ * also loaded: unloading the tab suspends the blink, and loading it again resumes it from the
+ * start of its cycle.
  */
 using System;
 using System.Windows;
@@ -42,7 +45,8 @@
         #region 依赖属性
         /// <summary>
         /// Registered without metadata, so FlashOn starts false; MajorTimer_IdleTick flips it while
-        /// blinking.
+        /// the tab is blinking and loaded. It is false in the dark part of a blink as well as
+        /// without any blink; IsFlashing tells the two apart.
         /// </summary>
         public static readonly DependencyProperty FlashOnProperty = DependencyProperty.Register("FlashOn", typeof(bool), typeof(LaserFlashTabItem));
 
@@ -50,6 +54,23 @@
         {
             get { return (bool)GetValue(FlashOnProperty); }
             set { SetValue(FlashOnProperty, value); }
+        }
+        #endregion
+
+        #region 闪烁状态
+        /// <summary>
+        /// True from a flash request until the request that ends it, whether or not the tab is
+        /// loaded. Read-only for bindings and triggers; only OnFlashChange sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFlashingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsFlashing", typeof(bool), typeof(LaserFlashTabItem), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFlashingProperty = IsFlashingPropertyKey.DependencyProperty;
+
+        public bool IsFlashing
+        {
+            get { return (bool)GetValue(IsFlashingProperty); }
+            private set { SetValue(IsFlashingPropertyKey, value); }
         }
         #endregion
 
@@ -60,6 +81,10 @@
             // they bubble up.
             this.LaserTabItemFlash += new LaserTabItemFlashEventHandler(OnFlashChange);
             this.LaserTabItemSelect += new LaserTabItemSelectEventHandler(OnTabItemSelect);
+
+            // Loaded and Unloaded do not bubble, so these two concern this tab alone.
+            this.Loaded += new RoutedEventHandler(OnTabLoaded);
+            this.Unloaded += new RoutedEventHandler(OnTabUnloaded);
         }
         #endregion
 
@@ -86,23 +111,58 @@
 
         #region 定时器
         private int tickCount = 0;
-        /// <summary>
-        /// IsFlash true subscribes the tick handler, removing it first so repeated flash requests
-        /// do not double the blink rate. IsFlash false unsubscribes and leaves FlashOn false. A new
+        // True while MajorTimer_IdleTick is subscribed to the major timer.
+        private bool isTicking = false;
+
+        /// <summary>
+        /// Subscribes the tick handler and begins a new cycle. Does nothing while already
+        /// subscribed, so repeated flash requests neither double the blink rate nor restart the
+        /// cycle.
+        /// </summary>
+        private void StartTicking()
+        {
+            if (this.isTicking)
+                return;
+
+            this.tickCount = 0;
+            Runtime.Instance.Application.MajorTimer.IdleTick += new EventHandler(MajorTimer_IdleTick);
+            this.isTicking = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the tick handler if it is subscribed, and leaves FlashOn false. A new
         /// EventHandler for the same method and instance compares equal, so the removal finds the
         /// earlier delegate.
         /// </summary>
+        private void StopTicking()
+        {
+            if (this.isTicking)
+            {
+                Runtime.Instance.Application.MajorTimer.IdleTick -= new EventHandler(MajorTimer_IdleTick);
+                this.isTicking = false;
+            }
+
+            this.FlashOn = false;
+        }
+
+        /// <summary>
+        /// Records the request in IsFlashing and starts or stops the ticks to match. IsFlash false
+        /// leaves FlashOn false even if no blink was running.
+        /// </summary>
         private void OnFlashChange(object sender, LaserTabItemFlashEventArgs e)
         {
             if (e.IsFlash) 
             {
-                Runtime.Instance.Application.MajorTimer.IdleTick -= new EventHandler(MajorTimer_IdleTick);
-                Runtime.Instance.Application.MajorTimer.IdleTick += new EventHandler(MajorTimer_IdleTick);
+                this.IsFlashing = true;
+
+                // A tab that is not loaded yet is started by OnTabLoaded.
+                if (this.IsLoaded)
+                    StartTicking();
             }
             else
             {
-                Runtime.Instance.Application.MajorTimer.IdleTick -= new EventHandler(MajorTimer_IdleTick);
-                this.FlashOn = false;
+                this.IsFlashing = false;
+                StopTicking();
             }
 
 			e.Handled = true;
@@ -111,8 +171,8 @@
         /// <summary>
         /// One blink cycle lasts five ticks. Ticks 1 and 2 set FlashOn false, ticks 3 and 4 set it
         /// true, and tick 5 resets the counter while FlashOn is still true, so the tab is off for
-        /// two ticks and on for three. The counter is not reset when blinking stops, so a restart
-        /// resumes mid-cycle.
+        /// two ticks and on for three. StartTicking resets the counter, so a blink that starts or
+        /// resumes always begins with the two dark ticks.
         /// </summary>
         private void MajorTimer_IdleTick(object sender, EventArgs e)
         {
@@ -130,6 +190,29 @@
             }
 
             this.tickCount = 0; 
+        }
+        #endregion
+
+        #region 加载与卸载
+        /// <summary>
+        /// Starts a blink that was asked for before the tab was loaded, or resumes one that
+        /// OnTabUnloaded suspended.
+        /// </summary>
+        private void OnTabLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.IsFlashing)
+                StartTicking();
+        }
+
+        /// <summary>
+        /// Lets go of the major timer, which would otherwise keep an abandoned tab alive and
+        /// ticking. IsFlashing stays true so that OnTabLoaded can resume the blink. A tab that is
+        /// not flashing is left alone, FlashOn included.
+        /// </summary>
+        private void OnTabUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (this.IsFlashing)
+                StopTicking();
         }
         #endregion
 
